AudioMgr keeps two references to the same listener: the AudioListener component and, separately, that component's transform. Both must be kept in step by hand. The listener handling is also split up. Initialize builds the listener object inline, LateUpdate does the per-frame pose copy inline, and only registration sits in the Listener region. I'd like the listener handled in one place and backed by a single reference, so it is easier to follow and cannot drift. Behaviour must not change: the same child object, the same per-frame following, and the same public Listener accessor.

Today the manager creates its listener in the middle of Initialize. It builds a GameObject named "Listener" and parents it under the manager's own transform. It adds an AudioListener and stores it in m_Listener, then also stores listenerObj.transform in m_ListenerTransform. Each frame, LateUpdate checks m_ListenerPositionSource. If that is set, it calls SetPositionAndRotation on m_ListenerTransform using the source's position and rotation. RegisterListener and DeregisterListener, the only code in the Listener region, just swap m_ListenerPositionSource.

The awkward part is that m_ListenerTransform carries nothing of its own. The listener component lives on listenerObj, so m_Listener.transform is the exact same Transform. Keeping a second field means a second thing to assign, and a second thing that could in principle point somewhere else if the creation code is ever touched. The listener's life cycle is also spread across three places in two regions. Creation is inside Initialize, which is otherwise about settings, pool and loader. Movement is inside LateUpdate, next to the unrelated master bus update. Registration is in the Listener region. A reader has to assemble the listener's behaviour from all three.

My plan is to drop the m_ListenerTransform field and move the listener work into the Listener region as two private helpers. One builds the child object and returns the AudioListener. Initialize then just assigns m_Listener from it. The other copies the registered source's pose onto m_Listener.transform when a source is set. LateUpdate calls it where the inline block used to be. I'll move the comment about the child object persisting with the manager along with the creation code, and name the new helper in it rather than LateUpdate. The LateUpdate comment about Update-frame movement still holds, because the call still happens at the same point in LateUpdate.

I also considered keeping the cached transform and only extracting the helpers. That would tidy the layout but keep the duplicated state, which is the part that invites mistakes. Another option is to store the Transform and derive the component from it. But the public Listener accessor hands out the AudioListener, and that accessor must keep returning the same object, so the component is the natural single reference. Reading component.transform each frame costs very little in current Unity, and one property read per frame on a single object does not matter here.

The order of construction stays as it is. The listener is still created after the pool and loader and before the master bank load is queued, because the helper is called from the same spot in Initialize. The object keeps the name "Listener" and stays parented under the manager, so it survives scene loads the same way. If someone destroys the listener child from outside, the old code would fail on the destroyed m_ListenerTransform in LateUpdate, and the new code fails on m_Listener.transform the same way. The behaviour in that case does not change. No code outside the class can reach the removed field, because it is private.

Here is an example. Suppose a source transform at position (1, 2, 3) with identity rotation is registered through RegisterListener. In the old lines, the next LateUpdate sets m_ListenerTransform to (1, 2, 3) with identity rotation. In the new lines, FollowListenerSource sets m_Listener.transform to those same values, and that is the same Transform object. With no source registered, or after DeregisterListener with the current source, neither version moves the listener, and it keeps its last pose.

Callers see no difference. Create still yields a manager whose Listener accessor returns a live AudioListener. Code that calls Get().RegisterListener with its own transform still gets followed each frame. The master bus update in LateUpdate keeps running after the listener step, as before.

A test should create the manager and check three things: that Listener is not null, that its transform's parent is the manager's transform, and that the object is named "Listener". It should then register a transform at a known position and rotation, let a frame pass, and assert that the listener matches. Finally, it should deregister, move the source, let another frame pass, and assert that the listener stayed put.

@@ -24,7 +24,6 @@
         private AudioParamSet m_MasterParams;
         private AudioPooling m_Pool;
         private AudioListener m_Listener;
-        private Transform m_ListenerTransform;
         private Transform m_ListenerPositionSource;
         private AudioLoader m_Loader;
         private AudioSettingsRuntime m_RuntimeSettings = new AudioSettingsRuntime();
@@ -170,12 +169,7 @@
             // enqueues through it.
             m_Loader = new AudioLoader(this, m_Settings, m_MasterBank, m_MasterParams);
 
-            // The listener lives on a child of the manager so it persists with it; LateUpdate
-            // moves it instead of reparenting it.
-            GameObject listenerObj = new GameObject("Listener");
-            listenerObj.transform.SetParent(this.transform);
-            m_Listener = listenerObj.AddComponent<AudioListener>();
-            m_ListenerTransform = listenerObj.transform;
+            m_Listener = CreateListener();
 
             // The master bank is only queued here and is not yet loaded when Initialize returns;
             // callers can wait on Loader.WaitToFinishLoadingBank.
@@ -197,10 +191,7 @@
         {
             // This runs in LateUpdate, so the copied pose includes the source's movement from this
             // frame's Update calls.
-            if (m_ListenerPositionSource != null)
-            {
-                m_ListenerTransform.SetPositionAndRotation(m_ListenerPositionSource.position, m_ListenerPositionSource.rotation);
-            }
+            FollowListenerSource();
 
             // The master bus is updated with the static Default runtime settings, not the
             // m_RuntimeSettings field, plus the frame's scaled delta time.
@@ -242,6 +233,23 @@
 
         #region Listener
 
+        private AudioListener CreateListener()
+        {
+            // The listener lives on a child of the manager so it persists with it;
+            // FollowListenerSource moves it instead of reparenting it.
+            GameObject listenerObj = new GameObject("Listener");
+            listenerObj.transform.SetParent(this.transform);
+            return listenerObj.AddComponent<AudioListener>();
+        }
+
+        private void FollowListenerSource()
+        {
+            if (m_ListenerPositionSource != null)
+            {
+                m_Listener.transform.SetPositionAndRotation(m_ListenerPositionSource.position, m_ListenerPositionSource.rotation);
+            }
+        }
+
         public void RegisterListener(Transform inListener)
         {
             // Replaces any earlier source, so only one transform drives the listener at a time.
